The system Previous button always jumps to the track before the current one, however far into the current track the listener is. Most of the chill entries are long mixes, so someone an hour into a mix who wants to hear the opening again has no way to get back to it from the notification or hardware keys. Pressing Previous should return to the start of the current track once it has played for more than a few seconds. A press near the start should still step back a track, as it does today.

Today the Previous case in SystemMediaControls_ButtonPressed does one thing. If ChillTracks has entries, it computes (currentTrackIndex - 1 + ChillTracks.Count) % ChillTracks.Count and hands that track to PlayMusic. Nothing looks at the playback position. A press ten seconds into a track and a press eighty minutes into a 1.5-hour mix behave the same way, and the mix is replaced by the one before it. Since the page has no Previous button of its own and no visible seek path, the system controls are the only way to step backwards, and stepping backwards always leaves the current track.

What I want is the usual media-player rule. If a track is chosen and its position is past a small threshold, Previous seeks that track back to zero. Otherwise it moves to the previous track exactly as it does now. A quick double press then still reaches the track before: the first press restarts, and the second lands inside the threshold and steps back.

I will put this in a small private method called from the Previous case, not inline in the switch. The switch is already long, and the decision now has two branches, each with its own comments. Keeping the index arithmetic and its explanatory comment inside that method leaves the wrap-around behaviour easy to find. The threshold becomes a named constant next to the other page state, not a bare 3 in the condition, so its meaning is stated once.

I considered also touching the control bar or the full-screen view. The page offers no previous control there, so there is nothing to make consistent. I also thought about pairing the restart with a Play call. I decided against it. Restarting moves the position only, so a paused track stays paused at 0:00, which matches how the Stop case keeps the position and leaves resuming to a later Play. The CurrentStateChanged handler does not need to run for this, because the state does not change.

After setting PlaybackSession.Position to TimeSpan.Zero, I call ProgressTimer_Tick directly once. The slider and the time texts then show 0:00 at once, even when the timer is stopped, for example after the full-screen view has been closed. That method already guards on PlaybackSession being non-null and NaturalDuration being positive, so calling it between tracks is harmless.

There are a few edge cases. With no track chosen, currentTrackIndex is -1, so the restart branch is skipped, and the old arithmetic runs unchanged. That includes its existing quirk of picking the second-to-last entry, which I leave alone because it is not what this task is about. The comparison is strictly greater than the threshold, so a position of exactly 3.0 seconds still steps back. Restart never calls PlayMusic, so the loading indicator, the control bar texts and the covers stay as they are, which is correct for the same track. The file header says every track choice from the Previous button goes through PlayMusic. That stops being true, so I amend it to mention the restart.

Here are two examples with the seven listed tracks. On index 2, "Ambient Dreams", at 42 seconds: today Previous plays index 1, "Relaxing Waves". With the new rule the position goes back to zero and index 2 stays current. On index 0 at 2 seconds: today Previous gives (0 - 1 + 7) % 7 = 6 and plays "Mes pensées le soir (V1)". Under the new rule 2 is not greater than 3, so the result is the same index 6.

A test should pin down the boundary: a press just past the threshold restarts, and a press at or below it changes track. It should check that restart preserves the paused or playing state and leaves currentTrackIndex untouched. It should also cover the unchosen case (-1), which must still go through PlayMusic, and two quick presses, which should end one track back. The player is probably shared and set up elsewhere, so such a test most likely needs a real or substituted PlaybackSession whose Position can be set beforehand.

@@ -2,7 +2,8 @@
  * Plays a fixed list of chill tracks through a player shared across the app, and keeps this page's
  * control bar, full-screen view, side menu and the system media controls in step with it. Track
  * choices come from the list, the system Next and Previous buttons and track ends, and each goes
- * through PlayMusic. PlayMusic records currentTrackIndex and hands the track to
+ * through PlayMusic; a Previous press well into a track instead seeks it back to its start.
+ * PlayMusic records currentTrackIndex and hands the track to
  * AppMediaPlayer.PlayTrack. The player's events then return through Dispatcher.RunAsync to update
  * isPlaying, the play icons and the progress timer. The constructor attaches the player handlers
  * and OnNavigatingFrom detaches them, because the player and the system controls outlive each page
@@ -65,6 +66,11 @@
         /// closing.
         /// </summary>
         private bool isMenuOpen = false;
+        /// <summary>
+        /// Seconds into a chosen track after which the system Previous button restarts it rather
+        /// than moving to the track before.
+        /// </summary>
+        private const double PreviousRestartThresholdSeconds = 3;
 
         public ChillPage()
         {
@@ -323,15 +329,8 @@
                         break;
 
                     case SystemMediaTransportControlsButton.Previous:
-                        // Go to previous track
-                        if (ChillTracks.Count > 0)
-                        {
-                            // Adding Count before the modulo keeps the result non-negative: from
-                            // index 0 with seven tracks, (0 - 1 + 7) % 7 = 6, the last track. With
-                            // no track chosen, (-1 - 1 + 7) % 7 = 5 picks the second to last.
-                            int prevIndex = (currentTrackIndex - 1 + ChillTracks.Count) % ChillTracks.Count;
-                            PlayMusic(ChillTracks[prevIndex]);
-                        }
+                        // Restart the current track, or go to the previous one
+                        PlayPreviousOrRestart();
                         break;
 
                     case SystemMediaTransportControlsButton.Stop:
@@ -347,6 +346,34 @@
         }
 
         /// <summary>
+        /// Once the chosen track has played past PreviousRestartThresholdSeconds, Previous seeks it
+        /// back to its start instead of changing track; a press within that time, or with no track
+        /// chosen, moves to the track before.
+        /// </summary>
+        private void PlayPreviousOrRestart()
+        {
+            var session = _mediaPlayer.PlaybackSession;
+            if (currentTrackIndex >= 0 && session != null &&
+                session.Position.TotalSeconds > PreviousRestartThresholdSeconds)
+            {
+                // Only the position moves; a paused track stays paused at its start.
+                session.Position = TimeSpan.Zero;
+                // Refresh the slider and time texts now, even while the timer is stopped.
+                ProgressTimer_Tick(null, null);
+                return;
+            }
+
+            if (ChillTracks.Count > 0)
+            {
+                // Adding Count before the modulo keeps the result non-negative: from
+                // index 0 with seven tracks, (0 - 1 + 7) % 7 = 6, the last track. With
+                // no track chosen, (-1 - 1 + 7) % 7 = 5 picks the second to last.
+                int prevIndex = (currentTrackIndex - 1 + ChillTracks.Count) % ChillTracks.Count;
+                PlayMusic(ChillTracks[prevIndex]);
+            }
+        }
+
+        /// <summary>
         /// Sets only the status shown by the system controls; the player's own state is not
         /// touched.
         /// </summary>
